Several of the medical game tests promise an order of events in their comments but do not check it. The peer test opens with "Order matters", and the self-treatment test runs five bandage attempts "in turn". Yet most of their assertions search the whole output, or one broad tail of it. A run that refuses or interrupts in the wrong order still passes. So does a death status read after the timer has run out, or a CPR run that sends the revive twice. The assertions should pin down the sequence the comments describe, without loosening any existing check.

The tests already have a way to check order. `run.After` returns the output after a marker, and each test that uses it looks for the next event only in that tail. Only a few assertions use it. In the self-treatment test, the damage interrupt, the move interrupt, the cancel, the "No Bandage left" refusal and the final `supplies: Bandage 0 | Splint 2` are all checked against the single `done` tail. That tail starts at `supplies: Bandage 3`. Any order among those five lines therefore passes. For example, if the cancel is printed before the damage interrupt, nothing fails, even though the script provokes them the other way round.

The peer test is worse. Its comment states that order matters, yet every assertion before the `DoesNotContain` is made against `run.Output`. If "Patient is not on your team" came after the bandage was sent, the test would still pass. The same holds if Bob's received bandage were reported before the local script reached that point. Only the presence of each line is tested, not the story the comment tells.

The simulator test checks `Local Player | Dead | trauma 140` against the whole output. It then checks `Local Player | Respawning` after the `Dead -> Respawning` transition. Nothing shows that the 19.9 s STATUS came before the timer ran out. Nothing stops a Dead status line from showing up again after the transition, or a Respawning line after the reset. The CPR test finds "CPR started on Bob", the revive message and the completion line anywhere in the output. A run that sends the revive more than once is never flagged.

I want a chain of `After` calls. Each step looks for its line only after the marker of the step before it. I considered adding a helper that asserts a list of lines in order. But the file already states its ordering idiom through `After`, and the helper would need its own failure messages. Chaining `After` keeps each assertion readable and keeps the failing line visible in the xUnit output. To check that something does not follow a marker, I use `Assert.DoesNotContain` on that tail, which the file already uses.

For markers I pick text that should occur once in the run. "Bandage applied to all regions" is printed once, because only the first self-bandage succeeds. "Interrupted: you took damage", "Interrupted: moved 1.5m" and "treatment interrupted — Cancelled" each occur once, and so do "Patient selected: Bob (3.0m)", "Patient is not on your team" and "Bandage sent to Bob (Chest)". For the received treatments I avoid `supplies: Bandage 3 | Splint 2` as a marker, because both STATUS clicks probably print it. Instead I anchor on "Examination medical: Bob is out of range (4.3m)". That is the refusal of the retried splint, which comes before the local chest hit and the two incoming messages. The interrupt line for range reads "treatment interrupted — Bob is out of range (4.3m)", so the refusal is looked for after it, and the two are never confused.

Each existing `Contains` keeps its exact text. Only the string it searches becomes narrower, and every tail is a suffix of the output, so no check is loosened. The Medkit `DoesNotContain` stays on the whole output, where it is strictest. The new negative checks are one per place. There must be no "Local Player | Dead" after the death timer completes and no "Local Player | Respawning" after the reset. After the first revive message there must be no further "|Revive|". The completion line "CPR complete on Bob — 10 compressions | OK | CPR sent to Bob" does not contain that text, so it cannot trip the last check.

Take a run in which the cancel is reported before the damage interrupt. Today `done` holds both lines and all five assertions pass. With the chain, `run.After("Interrupted: moved 1.5m")` no longer contains the Cancelled line, and that assertion fails. Now take a CPR run that sends "ExamMedicalMessage 1000|2000|Revive|" twice. Today the single `Contains` passes. With the new check, the tail after the first revive still contains "|Revive|", and the test fails.

The comments need small mends. The CPR comment about the empty region field gains the single-revive expectation. The self-treatment and peer tests get a short note that each step is searched only after the previous one. The simulator test gets a note on why the Dead status must precede the timer. The script strings, shared constants and test names stay as they are. No script is changed, so the game receives exactly the same inputs and only the scrutiny of its output grows.

@@ -60,11 +60,17 @@
         // interrupted attempts.
         var done = run.After("supplies: Bandage 3");
         Assert.Contains("Bandage -> Self | OK | Bandage applied to all regions", done);
-        Assert.Contains("treatment interrupted — Interrupted: you took damage", done);
-        Assert.Contains("treatment interrupted — Interrupted: moved 1.5m", done);
-        Assert.Contains("treatment interrupted — Cancelled", done);
-        Assert.Contains("Examination medical: No Bandage left", done);
-        Assert.Contains("supplies: Bandage 0 | Splint 2", done);
+        // Each later attempt is looked for only after the one before it, so the outcomes must
+        // appear in the order the script provokes them.
+        var hit = run.After("Bandage applied to all regions");
+        Assert.Contains("treatment interrupted — Interrupted: you took damage", hit);
+        var moved = run.After("Interrupted: you took damage");
+        Assert.Contains("treatment interrupted — Interrupted: moved 1.5m", moved);
+        var cancelled = run.After("Interrupted: moved 1.5m");
+        Assert.Contains("treatment interrupted — Cancelled", cancelled);
+        var empty = run.After("treatment interrupted — Cancelled");
+        Assert.Contains("Examination medical: No Bandage left", empty);
+        Assert.Contains("supplies: Bandage 0 | Splint 2", run.After("No Bandage left"));
     }
 
     [Fact]
@@ -77,13 +83,17 @@
             + "wait 19.9\n" + Medical + "STATUS\nwait 0.2\n" + Medical + "STATUS\nwait 2.2\n" + Medical + "STATUS\n");
         Assert.Contains("Alive -> Dead | Headshot", run.Output);
         Assert.Contains("simulator shot to Head -> Critical gunshot wound | Dead", run.Output);
-        Assert.Contains("You cannot treat others while Dead", run.Output);
-        Assert.Contains("Local Player | Dead | trauma 140", run.Output);
+        var dead = run.After("Alive -> Dead | Headshot");
+        Assert.Contains("You cannot treat others while Dead", dead);
+        Assert.Contains("Local Player | Dead | trauma 140", dead);
         var respawning = run.After("Dead -> Respawning | Death timer complete");
+        // The 19.9 s STATUS must have been read before the timer ran out, not after it.
+        Assert.DoesNotContain("Local Player | Dead", respawning);
         Assert.Contains("Local Player | Respawning", respawning);
         Assert.Contains("supplies: Bandage 4 | Splint 2 | Medkit 2 | Morphine 1", respawning);
         var reset = run.After("respawned - body reset, supplies restocked");
         Assert.Contains("Local Player | Alive | trauma 0 | blood loss 0%", reset);
+        Assert.DoesNotContain("Local Player | Respawning", reset);
         Assert.Contains("Morphine 2", reset);
     }
 
@@ -114,22 +124,28 @@
             + Medical + "TREAT PATIENT/Splint\nmove -1.3 0\nwait 0.1\n" + Medical + "TREAT PATIENT/Splint\n" + Medical + "STATUS\n"
             + "hit Chest 5\nrecv 1 ExamMedicalMessage 2000 1000 Bandage Chest\nrecv 1 ExamMedicalMessage 2000 9999 Medkit \"\"\nwait 0.1\n" + Medical + "STATUS\n",
             d => GameRun.Sound(d, "select_patient", 0.1f));
+        // Each step is looked for only after the one before it, so a refusal that came late or a
+        // treatment reported early fails here.
         Assert.Contains("no patient selected - SELECT PATIENT first", run.Output);
-        Assert.Contains("Patient selected: Bob (3.0m) | Injured | 90 BPM", run.Output);
-        Assert.Contains("[Audio] play select_patient", run.Output);
-        Assert.Contains("Examination medical: Patient is not on your team", run.Output);
-        Assert.Contains("[Fusion] -> other clients: ExamMedicalMessage 1000|2000|Bandage|Chest", run.Output);
-        Assert.Contains("Bandage -> Bob | OK | Bandage sent to Bob (Chest)", run.Output);
-        Assert.Contains("treatment interrupted — Bob is out of range (4.3m)", run.Output);
-        Assert.Contains("Examination medical: Bob is out of range (4.3m)", run.Output);
+        var selected = run.After("no patient selected - SELECT PATIENT first");
+        Assert.Contains("Patient selected: Bob (3.0m) | Injured | 90 BPM", selected);
+        Assert.Contains("[Audio] play select_patient", selected);
+        Assert.Contains("Examination medical: Patient is not on your team", run.After("Patient selected: Bob (3.0m)"));
+        var joined = run.After("Patient is not on your team");
+        Assert.Contains("[Fusion] -> other clients: ExamMedicalMessage 1000|2000|Bandage|Chest", joined);
+        Assert.Contains("Bandage -> Bob | OK | Bandage sent to Bob (Chest)", joined);
+        var splint = run.After("Bandage sent to Bob (Chest)");
+        Assert.Contains("treatment interrupted — Bob is out of range (4.3m)", splint);
+        Assert.Contains("Examination medical: Bob is out of range (4.3m)", run.After("treatment interrupted — Bob is out of range"));
         // Only the bandage sent to Bob is expected to be spent; Splint stays at 2.
-        Assert.Contains("supplies: Bandage 3 | Splint 2", run.Output);
-        Assert.Contains("Bob treated you with Bandage | OK | Bandage applied to Chest", run.Output);
+        Assert.Contains("supplies: Bandage 3 | Splint 2", splint);
+        var received = run.After("Examination medical: Bob is out of range (4.3m)");
+        Assert.Contains("Bob treated you with Bandage | OK | Bandage applied to Chest", received);
         // The Medkit message targets 9999, not this player's ID 1000, so it must have no effect.
         Assert.DoesNotContain("treated you with Medkit", run.Output);
         // Bob's chest bandage takes the 5-point wound from trauma 38 to 33 and leaves it not
         // bleeding.
-        Assert.Contains("Chest: trauma 33 | wounds 1 | #1 Moderate gunshot wound | Chest | trauma 33 | stable", run.Output);
+        Assert.Contains("Chest: trauma 33 | wounds 1 | #1 Moderate gunshot wound | Chest | trauma 33 | stable", run.After("Bob treated you with Bandage"));
     }
 
     [Fact]
@@ -143,8 +159,10 @@
             script.Append("hand left 2.9 0.9 0\nhand right 3.1 0.9 0\nwait 0.3\nhand left 2.9 1 0\nhand right 3.1 1 0\nwait 0.3\n");
         var run = GameRun.Play(script.ToString());
         Assert.Contains("CPR started on Bob", run.Output);
-        // A revive carries an empty region field.
-        Assert.Contains("[Fusion] -> other clients: ExamMedicalMessage 1000|2000|Revive|", run.Output);
-        Assert.Contains("CPR complete on Bob — 10 compressions | OK | CPR sent to Bob", run.Output);
+        var cpr = run.After("CPR started on Bob");
+        // A revive carries an empty region field, and only one is sent for the ten compressions.
+        Assert.Contains("[Fusion] -> other clients: ExamMedicalMessage 1000|2000|Revive|", cpr);
+        Assert.DoesNotContain("|Revive|", run.After("ExamMedicalMessage 1000|2000|Revive|"));
+        Assert.Contains("CPR complete on Bob — 10 compressions | OK | CPR sent to Bob", cpr);
     }
 }
